The values that the package wrapper works out on each read (display name, selected workflow, complete address, country) are harder to follow than the rules behind them. The workflow lookup searches the list twice with the same condition and nests its three outcomes, the country choice repeats the description call in both branches, and the address repeats the same long access for every part. Simplify these members so each rule is stated once and their setters read alike. Results, blank and null outcomes, address text and change notifications must stay exactly as they are, because bindings depend on them.

The part that bothers me most is getSelectedWorkflow. It first asks whether Workflows has anything in it, then asks with Any whether some entry has an Id equal to WorkflowId, and then runs FirstOrDefault with the very same lambda to fetch the entry it has just found. The condition exists in two copies that have to agree, and the inner Workflows?. guards against a null that the outer test has already ruled out.

There are three outcomes and they matter. A null or empty list gives null, a list with a match gives that workflow, and a list without a match gives a new blank Workflow. Today they sit in nested if and else blocks, with the null case at the very bottom, far from the test that decides it. I want the null case first, as an early return, and the other two in one expression.

FirstOrDefault followed by ?? new Workflow() says exactly that. Workflow has to be a reference type, since the method already returns null for it, so a failed search yields null and the fallback supplies the blank one. I keep the lambda's comparison as x.Id.Equals(WorkflowId), so whatever equality it uses now, including how it treats a missing id, it goes on using. Turning it into == could be tidier, but it buys nothing and would make me reason about types for no gain.

Take a list with ids 3, 7 and 9 and a WorkflowId of 7. The present lines evaluate the condition on 3 and 7 inside Any, then on 3 and 7 again inside FirstOrDefault, and return the entry with id 7. The new lines evaluate it on 3 and 7 once and return the same object. With a WorkflowId of 5, the present Any walks all three and the else branch returns a blank Workflow; the new search walks all three, gets null and returns a blank Workflow too. An empty list returns null both ways. The saving in work is trivial; the point is that the condition lives in one place.

It is tempting to collapse the method further by dropping the empty-list test, since an empty list would simply find nothing. That would be wrong: an empty list would then produce a blank Workflow instead of null, and a binding could tell the two apart. So the test stays, now written as Workflows == null || !Workflows.Any(), which is the direct negation of Workflows?.Any() ?? false.

The country choice has a milder form of the same trouble. Both branches end in GetDescription, and the only thing the condition really decides is which Country is used. Choosing the value first and describing it once makes that visible. I leave the Contains call on states as it stands, with InvariantCultureIgnoreCase, because the matching rule is not what I am simplifying. The comment above it, which says that any non-blank value not found is reported as Canada, remains true: an unknown name still falls to Country.Canada and comes back as its description.

For getCompleteAddress, the method spells out this.Package five times, which buries the format of the address in a long line. A local variable called package shortens it so the format string can be read at a glance. I take the local from this.Package itself, so the object being read is plainly the same one. If the package were null, taking the local would not fail but the first read of JobSiteAddress would, which is where the present code fails as well.

The text itself needs care, because it ends in a space that looks like a slip. For a street of 12 Main St, a city of Springfield, a state of IL and a zip of 62701, the present line gives "12 Main St", a newline, then "Springfield, IL 62701 " with the trailing space. The new line gives the same characters, space included. Removing it could well be an improvement, but it changes what a reader of the property gets, so it does not belong in a simplification. With an empty street the result is still string.Empty, whatever the other fields hold.

The setters of PackageNameDisplay, SelectedWorkflow and CompleteAddress all do one thing: hand the value to SetNotify. They are laid out in two different ways, and SelectedWorkflow also has its getter squeezed onto the declaration line. I write all three as set => SetNotify(value). SetNotify probably picks up the name of the calling property by itself, and an expression-bodied setter is still that property's own accessor, so nothing should shift there. The setters have to remain, since other code, a binding for instance, may assign to these properties.

WorkflowId is the property that drives the selection: after writing Model.WorkFlowId it raises a second notification for SelectedWorkflow. Its first statement shares a line with the opening brace, so it is easy to miss that there are two steps. I give it a normal block and keep both calls in their present order. I could not make this one expression-bodied, because it needs both notifications.

I also consider turning getSelectedWorkflow and getCompleteAddress into property getters outright. I leave the methods where they are, since the properties already delegate to them and the rest of the class probably calls them too; moving the bodies would widen the change without making the rules any clearer. No signature changes, so the project manager view model and its dialog, which construct Package_ViewModel from a package and a list of workflows, need no adjustment.

Tests worth having would pin the outcomes rather than the shape. For the selected workflow: null for a null list and for an empty one, the first entry when two share the id, and a non-null blank object when none matches. For the address, the exact string with its trailing space and the empty result without a street. For the country, a state name in altered case and an unknown name. One more should set WorkflowId and check that a notification for SelectedWorkflow still follows.

@@ -28,11 +28,8 @@
         {
             // Derived from Id and PackageName on each read, so a set value is only handed to
             // SetNotify.
-            get { return $"{Model.Id} {Model.PackageName}"; }
-            set
-            {
-                SetNotify(value);
-            }
+            get => $"{Model.Id} {Model.PackageName}";
+            set => SetNotify(value);
         }
 
 
@@ -80,7 +77,9 @@
         public int? WorkflowId
         {
             get => Model.WorkFlowId;
-            set { NotifyPropertyChanged(()=> Model.WorkFlowId = value);
+            set
+            {
+                NotifyPropertyChanged(() => Model.WorkFlowId = value);
 
                 // SelectedWorkflow is derived from WorkflowId, so its notification is raised here
                 // too.
@@ -90,11 +89,10 @@
 
         internal List<Workflow> Workflows { get; set; }
 
-        public Workflow SelectedWorkflow { get => getSelectedWorkflow();
-            set
-            {
-                SetNotify(value);
-            }
+        public Workflow SelectedWorkflow
+        {
+            get => getSelectedWorkflow();
+            set => SetNotify(value);
         }
 
 
@@ -107,21 +105,14 @@
         /// </summary>
         private Workflow getSelectedWorkflow()
         {
-            if ( Workflows?.Any() ?? false)
-            {
-                if (Workflows.Any(x => x.Id.Equals(this.WorkflowId)))
-                {
-                    return Workflows?.FirstOrDefault(x => x.Id.Equals(this.WorkflowId));
-                }
-                else
-                {
-                    return new Workflow();
-                }
-            }
-            else
+            // An empty list is treated like a missing one: there is nothing to select from.
+            if (Workflows == null || !Workflows.Any())
             {
                 return null;
             }
+
+            // The first match wins; a list without a match gives a blank workflow instead.
+            return Workflows.FirstOrDefault(x => x.Id.Equals(WorkflowId)) ?? new Workflow();
             
                
             
@@ -139,14 +130,11 @@
 
             // The name is checked with the invariant-culture ignore-case option. Any non-blank
             // value not found there, even an unknown one, is reported as Canada.
-            if (states.Contains(state, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return Country.UnitedStates.GetDescription();
-            }
-            else
-            {
-                return Country.Canada.GetDescription();
-            }
+            var country = states.Contains(state, StringComparison.InvariantCultureIgnoreCase)
+                ? Country.UnitedStates
+                : Country.Canada;
+
+            return country.GetDescription();
 
         }
 
@@ -171,20 +159,22 @@
         public string CompleteAddress
         {
             get => getCompleteAddress();
-            set { SetNotify(value); }
+            set => SetNotify(value);
         }
 
         private string getCompleteAddress()
         {
+            var package = this.Package;
+
             // With no street address the whole address is empty, even if city, state or zip are
             // set.
-            if (string.IsNullOrEmpty(this.Package.JobSiteAddress))
+            if (string.IsNullOrEmpty(package.JobSiteAddress))
+            {
                 return string.Empty;
+            }
 
             // Produces two lines, street then "city, state zip" with a trailing space.
-            return $"{this.Package.JobSiteAddress}\n{this.Package.JobSiteCity}, {this.Package.JobSiteState} {this.Package.JobSiteZip} ";
-
-
+            return $"{package.JobSiteAddress}\n{package.JobSiteCity}, {package.JobSiteState} {package.JobSiteZip} ";
         }
 
         public override bool Equals(object obj)
